The private request helpers in the service client are seven near-copies of one routine. Each repeats the same logging, JSON body building, timing, status check, body read and response disposal, with only the HTTP verb and whether the reply is parsed changing between them. Any fix to that routine has to be made seven times, and the copies have already drifted: PATCH sends a request message that is disposed with its content, while POST hands its content to the client and never disposes it. I want one shared send path behind every verb helper. Callers must see the same URLs, bodies, exceptions and rendered log text as today.

Today the class has seven private helpers: `GetAsync<T>`, the two `PostAsync` overloads, the two `PatchAsync` overloads and the two `DeleteAsync` overloads. Each one logs "API <VERB> {Path}" at debug level and, when it has a body, serializes it to a `StringContent` with `_jsonOptions`. Each starts a `Stopwatch`, sends the request and calls `EnsureSuccessOrThrowAsync`. The typed ones read the body as a string. Each then stops the timer, logs "completed in {Elapsed}ms", and the typed ones call `DeserializeOrThrow<T>`. All of them dispose the response in a `finally`. The only real differences are the verb, whether a body is sent, and whether the reply is read and parsed.

They also differ in how the request is sent, and that difference has no good reason behind it. GET, POST and DELETE use the convenience methods `_httpClient.GetAsync`, `PostAsync` and `DeleteAsync`. PATCH builds an `HttpRequestMessage` in a `using` declaration and calls `SendAsync`. With the convenience `PostAsync`, the `StringContent` created in the helper is never disposed, because the client no longer disposes request content. On the PATCH path, disposing the request disposes its content as well. One path cleans up after itself and the other does not, and that kind of drift is what happens when the same routine is maintained seven times.

The fix I have in mind is one private sender. It takes the `HttpMethod`, the path, the optional body object and a flag for reading the reply. It logs first, then serializes a non-null body, builds the request in a `using` declaration against `$"{_baseUrl}{path}"`, starts the timer and calls `_httpClient.SendAsync`. Inside a try it checks the status, reads the body if asked, stops the timer and logs the completion. It returns the body text, or null when the body is not read, together with `response.StatusCode`. The `finally` disposes the response exactly as today. Each verb helper then becomes one or two lines. The untyped ones await the sender with `readBody: false`. The typed ones deconstruct the tuple and pass the text and status to `DeserializeOrThrow<T>`.

I deliberately keep parsing out of the sender. Today the timer stops and the completion line is logged before `DeserializeOrThrow` runs, so a reply with malformed JSON still logs "completed in ...ms" and only then throws `TrebleApiException` with status 500. If the sender took a parse callback and ran it before stopping the timer, that order would change. The logged time would include parsing, and a parse failure would suppress the completion line. Returning the raw text and the status keeps the order the old doc comment spelled out: send, check status, read body, stop timer, parse.

I also keep the serialization inside the sender rather than having each helper build the content and pass it in. That preserves the current order in which the debug "API POST {Path}" line is written before `JsonSerializer.Serialize` runs. If serializing ever throws, the request line has still been logged, just as now. It also means the JSON body construction exists in exactly one place, with the same content type "application/json", UTF-8 encoding and `_jsonOptions`.

Moving GET, POST and DELETE from the convenience methods to `SendAsync` with a hand-built request is behaviour-neutral. The convenience methods create a request with the same method and URL, attach the given content (null when there is none) and call the same `SendAsync` with the default completion option. So the request that reaches `TrebleHttpRequestHandler` has the same method, the same absolute URL built from the trimmed `_baseUrl`, and the same body. No request option is set on it, so the handler treats it exactly as before. What does change is that the request, and with it any POST content, is now disposed when the sender returns. No caller can observe that, but it ends the leak on the POST path.

The log lines need care. I write them as "API {Method} {Path}" and "API {Method} {Path} completed in {Elapsed}ms" and pass `method.Method`. For `HttpMethod.Get`, `Post`, `Patch` and `Delete` that value is "GET", "POST", "PATCH" and "DELETE". The rendered messages are therefore character for character what they are today, for example "API POST /api/Space/CreateSpace". The only difference is structural: the verb is now a named property of the log event instead of literal template text. I consider that acceptable, and the comment next to the first log call says the rendered text stays the same.

Now two concrete calls. `CreateModelBaseAsync` with some project id and the name "A & B" builds the path "/api/Model/CreateModelBase?projectId=<guid>&modelName=A%20%26%20B" and calls `PostAsync<ModelBaseDto>` with no body. Today that path logs "API POST /api/Model/CreateModelBase?...", posts with null content, checks the status, reads the JSON, logs the timing and parses. Under the new lines `PostAsync<T>` calls the sender with `HttpMethod.Post`, the same path, a null body and `readBody: true`. The body being null means no content is built. The request carries the same URL and no content, and the same two debug lines are rendered. The returned text and status go to `DeserializeOrThrow<ModelBaseDto>`, which gives the same DTO, or the same `TrebleApiException` if the reply is the literal null.

The second call is `CancelGeometryCheckAsync` on a task the server answers with 404 and the body "not found". Today the untyped `PatchAsync` sends a PATCH with no content. `EnsureSuccessOrThrowAsync` reads "not found", logs the warning with status 404 and the path, and throws `TrebleApiException(NotFound, "not found")`. The response is disposed in the `finally` and the completion line is never written. The new untyped `PatchAsync` awaits the sender with `readBody: false`. The sender performs the same status check inside its try, so the same warning is logged, the same exception propagates and the same disposal happens. There is no completion log and the timer is never stopped, as before.

Network failures behave as they do now. If `_httpClient.SendAsync` throws, no response exists yet, so the exception leaves before the try block. The comment that says this moves into the sender with the send call. The request's `using` declaration still disposes the request on that path, which is new for GET, POST and DELETE and harmless.

Several comments become false and need mending. The doc on the generic `PatchAsync` claims that helper builds a `HttpRequestMessage` and disposes it through a using declaration. That is now the sender's job, so the doc describes the helper as a PATCH with an optional JSON body and a parsed reply sent through the shared sender. The doc above `GetAsync` described the order and timing of "every helper". That description now belongs on the sender, so it moves there, and `GetAsync` gets a short doc of its own. The file header says the helpers "share one HttpClient, check the status ... and parse the body". I reword it to say that they all go through one private sender that uses the single client and checks the status, and that the typed helpers then parse with `DeserializeOrThrow`. The remaining helper docs still hold: the null body for `CreateModelBaseAsync`, the unread reply on the untyped POST, the no-body `CancelGeometryCheckAsync`, and which DELETE overload is used where.

I leave the plugin queries and the feedback download alone. The header says those set `SkipAuthenticationOption`, and the feedback download takes a full URL rather than a path. Folding per-request options and absolute URLs into the sender would widen it for callers that need something the verb helpers never do. It would also start writing debug lines for calls that write none today. I limit the scope to the verb helpers, which is where the duplication and the disposal drift are. None of the public methods change signature or URL, and neither do the constructors. The construction in the host, which passes the base URL, the authentication service, the plugin version and a logger, compiles and behaves as it does now.

A test built on the internal constructor with a stub message handler should pin the observable contract for each verb. It should check the method and absolute URL that reach the handler, and check that a POST or PATCH body is JSON with camelCase names and the "application/json" content type. It should check that a call with no body sends no content at all. For failures, a 4xx or 5xx status must surface as `TrebleApiException` carrying the status and the full body text. A literal "null" or malformed JSON on a typed call must surface as `TrebleApiException` with status 500 and the real status in the message. An untyped POST, PATCH or DELETE must not read the success body. With a capturing logger, the rendered debug lines should still read "API GET /..." and "API GET /... completed in Nms". The completion line should appear even when parsing afterwards fails.

The sender is also why the nullable handling in the typed helpers is sound. They pass `json!` to `DeserializeOrThrow`. With `readBody: true` the sender always returns the string from `ReadAsStringAsync`, which is never null; only the untyped helpers get null back, and they ignore it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service's HTTP endpoints as typed async methods. Each public method builds a path with
  * its query parameters and passes it to a private GET, POST, PATCH or DELETE helper. Those helpers
- * share one HttpClient, check the status with EnsureSuccessOrThrowAsync and parse the body with
- * DeserializeOrThrow. The public constructor puts a TrebleHttpRequestHandler in front of a plain
+ * all go through one private sender, which uses the single HttpClient and checks the status with
+ * EnsureSuccessOrThrowAsync; the typed helpers then parse the body with DeserializeOrThrow.
+ * The public constructor puts a TrebleHttpRequestHandler in front of a plain
  * HttpClientHandler, so requests pass through it; a request that sets SkipAuthenticationOption
  * opts out, as the plugin queries and the feedback download do. Status failures and unreadable
  * bodies in the helpers both surface as TrebleApiException.
@@ -132,28 +133,53 @@
 	}
 
 	/// <summary>
-	/// Every helper keeps the same order: send, check status, read body, stop timer, parse. The
-	/// timer stops only on success, so the logged time covers sending and reading the body.
-	/// </summary>
-	private async System.Threading.Tasks.Task<T> GetAsync<T>(string path)
-	{
-		_logger?.LogDebug("API GET {Path}", path);
+	/// The one sender behind every verb helper. It serializes a non-null body as JSON, sends the
+	/// request to _baseUrl + path, checks the status and, when readBody is set, reads the body as
+	/// text. The order is always: send, check status, read body, stop timer; the typed helpers parse
+	/// afterwards, so the logged time covers sending and reading the body, and the timer stops only
+	/// on success. The body comes back as null when it is not read, together with the status code
+	/// that DeserializeOrThrow puts in its messages.
+	/// </summary>
+	private async System.Threading.Tasks.Task<(string? Body, System.Net.HttpStatusCode StatusCode)> SendRequestAsync(
+		System.Net.Http.HttpMethod method,
+		string path,
+		object? body,
+		bool readBody)
+	{
+		// method.Method is the upper-case verb, so the rendered text stays "API GET /..." and so on.
+		_logger?.LogDebug("API {Method} {Path}", method.Method, path);
+		System.Net.Http.HttpContent? content = null;
+		if (body != null)
+			content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body, _jsonOptions), System.Text.Encoding.UTF8, "application/json");
+
+		// The using declaration disposes the request, and with it the content, when the method
+		// returns.
+		using var request = new System.Net.Http.HttpRequestMessage(method, $"{_baseUrl}{path}") { Content = content };
 		var sw = System.Diagnostics.Stopwatch.StartNew();
 		// If sending itself fails, for example on a network error, the exception leaves before the
 		// try block, since no response exists to dispose.
-		var response = await _httpClient.GetAsync($"{_baseUrl}{path}");
+		var response = await _httpClient.SendAsync(request);
 		try
 		{
 			await EnsureSuccessOrThrowAsync(response, path);
-			var json = await response.Content.ReadAsStringAsync();
+			var text = readBody ? await response.Content.ReadAsStringAsync() : null;
 			sw.Stop();
-			_logger?.LogDebug("API GET {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-			return DeserializeOrThrow<T>(json, path, response.StatusCode);
+			_logger?.LogDebug("API {Method} {Path} completed in {Elapsed}ms", method.Method, path, sw.ElapsedMilliseconds);
+			return (text, response.StatusCode);
 		}
 		finally
 		{
 			response.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// GET with no body; the reply is parsed as T.
+	/// </summary>
+	private async System.Threading.Tasks.Task<T> GetAsync<T>(string path)
+	{
+		var (json, statusCode) = await SendRequestAsync(System.Net.Http.HttpMethod.Get, path, null, readBody: true);
+		return DeserializeOrThrow<T>(json!, path, statusCode);
 	}
 
 	/// <summary>
@@ -162,25 +188,8 @@
 	/// </summary>
 	private async System.Threading.Tasks.Task<T> PostAsync<T>(string path, object? body = null)
 	{
-		_logger?.LogDebug("API POST {Path}", path);
-		System.Net.Http.HttpContent? content = null;
-		if (body != null)
-			content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body, _jsonOptions), System.Text.Encoding.UTF8, "application/json");
-
-		var sw = System.Diagnostics.Stopwatch.StartNew();
-		var response = await _httpClient.PostAsync($"{_baseUrl}{path}", content);
-		try
-		{
-			await EnsureSuccessOrThrowAsync(response, path);
-			var json = await response.Content.ReadAsStringAsync();
-			sw.Stop();
-			_logger?.LogDebug("API POST {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-			return DeserializeOrThrow<T>(json, path, response.StatusCode);
-		}
-		finally
-		{
-			response.Dispose();
-		}
+		var (json, statusCode) = await SendRequestAsync(System.Net.Http.HttpMethod.Post, path, body, readBody: true);
+		return DeserializeOrThrow<T>(json!, path, statusCode);
 	}
 
 	/// <summary>
@@ -188,51 +197,17 @@
 	/// </summary>
 	private async System.Threading.Tasks.Task PostAsync(string path, object? body = null)
 	{
-		_logger?.LogDebug("API POST {Path}", path);
-		System.Net.Http.HttpContent? content = null;
-		if (body != null)
-			content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body, _jsonOptions), System.Text.Encoding.UTF8, "application/json");
-
-		var sw = System.Diagnostics.Stopwatch.StartNew();
-		var response = await _httpClient.PostAsync($"{_baseUrl}{path}", content);
-		try
-		{
-			await EnsureSuccessOrThrowAsync(response, path);
-			sw.Stop();
-			_logger?.LogDebug("API POST {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-		}
-		finally
-		{
-			response.Dispose();
-		}
-	}
-
-	/// <summary>
-	/// Builds a PATCH HttpRequestMessage and sends it with SendAsync; the using declaration
-	/// disposes the request, and with it the content, when the method returns.
+		await SendRequestAsync(System.Net.Http.HttpMethod.Post, path, body, readBody: false);
+	}
+
+	/// <summary>
+	/// PATCH with an optional JSON body and a parsed reply; the shared sender builds the request
+	/// and disposes it, with its content, once the reply has been read.
 	/// </summary>
 	private async System.Threading.Tasks.Task<T> PatchAsync<T>(string path, object? body = null)
 	{
-		_logger?.LogDebug("API PATCH {Path}", path);
-		System.Net.Http.HttpContent? content = null;
-		if (body != null)
-			content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body, _jsonOptions), System.Text.Encoding.UTF8, "application/json");
-
-		using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Patch, $"{_baseUrl}{path}") { Content = content };
-		var sw = System.Diagnostics.Stopwatch.StartNew();
-		var response = await _httpClient.SendAsync(request);
-		try
-		{
-			await EnsureSuccessOrThrowAsync(response, path);
-			var json = await response.Content.ReadAsStringAsync();
-			sw.Stop();
-			_logger?.LogDebug("API PATCH {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-			return DeserializeOrThrow<T>(json, path, response.StatusCode);
-		}
-		finally
-		{
-			response.Dispose();
-		}
+		var (json, statusCode) = await SendRequestAsync(System.Net.Http.HttpMethod.Patch, path, body, readBody: true);
+		return DeserializeOrThrow<T>(json!, path, statusCode);
 	}
 
 	/// <summary>
@@ -240,24 +215,7 @@
 	/// </summary>
 	private async System.Threading.Tasks.Task PatchAsync(string path, object? body = null)
 	{
-		_logger?.LogDebug("API PATCH {Path}", path);
-		System.Net.Http.HttpContent? content = null;
-		if (body != null)
-			content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body, _jsonOptions), System.Text.Encoding.UTF8, "application/json");
-
-		using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Patch, $"{_baseUrl}{path}") { Content = content };
-		var sw = System.Diagnostics.Stopwatch.StartNew();
-		var response = await _httpClient.SendAsync(request);
-		try
-		{
-			await EnsureSuccessOrThrowAsync(response, path);
-			sw.Stop();
-			_logger?.LogDebug("API PATCH {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-		}
-		finally
-		{
-			response.Dispose();
-		}
+		await SendRequestAsync(System.Net.Http.HttpMethod.Patch, path, body, readBody: false);
 	}
 
 	/// <summary>
@@ -265,38 +223,13 @@
 	/// </summary>
 	private async System.Threading.Tasks.Task DeleteAsync(string path)
 	{
-		_logger?.LogDebug("API DELETE {Path}", path);
-		var sw = System.Diagnostics.Stopwatch.StartNew();
-		var response = await _httpClient.DeleteAsync($"{_baseUrl}{path}");
-		try
-		{
-			await EnsureSuccessOrThrowAsync(response, path);
-			sw.Stop();
-			_logger?.LogDebug("API DELETE {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-		}
-		finally
-		{
-			response.Dispose();
-		}
+		await SendRequestAsync(System.Net.Http.HttpMethod.Delete, path, null, readBody: false);
 	}
 
 	private async System.Threading.Tasks.Task<T> DeleteAsync<T>(string path)
 	{
-		_logger?.LogDebug("API DELETE {Path}", path);
-		var sw = System.Diagnostics.Stopwatch.StartNew();
-		var response = await _httpClient.DeleteAsync($"{_baseUrl}{path}");
-		try
-		{
-			await EnsureSuccessOrThrowAsync(response, path);
-			var json = await response.Content.ReadAsStringAsync();
-			sw.Stop();
-			_logger?.LogDebug("API DELETE {Path} completed in {Elapsed}ms", path, sw.ElapsedMilliseconds);
-			return DeserializeOrThrow<T>(json, path, response.StatusCode);
-		}
-		finally
-		{
-			response.Dispose();
-		}
+		var (json, statusCode) = await SendRequestAsync(System.Net.Http.HttpMethod.Delete, path, null, readBody: true);
+		return DeserializeOrThrow<T>(json!, path, statusCode);
 	}
 
 	/// <summary>
